When an element of a version is in alert, the version element view offers only an icon name. Nothing says what the alert level is, which element it concerns, or who last touched it, so the user has to guess. The last-modification text has a similar gap: it disappears when only the author or only the date is known, and a missing date is not recognised as missing. We want a readable message to go with each alert, and a last-modification text that gives whichever half is known and states which half is not.

IconeAnomalie translates EtatValidation into an icon name: Alerte1 gives "IconeAlerte1", Alerte2 gives "IconeAlerte2", Alerte3 gives "IconeAlerte3", and anything else falls through to null. That is all the view says about an alert. A user who sees the icon learns that something is wrong with a row, but not how the three levels differ or what to look at. The view already holds the label, the type, the identifier, the author and the date, so it can say much more without asking anyone else.

InformationModification has a related weakness. It returns null as soon as LoginUtilisateur is blank, even if the date is perfectly well known, and it does the same when the date equals the default DateTime, even if the author is known. In both cases a useful half of the information is thrown away, precisely on the incomplete elements where someone is most likely to be investigating.

The null date is a separate case. DateModification is nullable, yet the test only asks whether IsEqualTo against new DateTime() is true. Comparing a null date with 01/01/0001 probably does not answer true, so the guard lets it through and the resource text is formatted with a null argument. The likely result is a sentence with a hole where the date belongs. I have not confirmed what that extension returns for null, so I test HasValue explicitly and no longer depend on the answer.

Take a login of "compta1" and a null date. Today the login passes the first half of the guard, the second half is probably not true, and GetString receives "compta1" and null. With the new code the author is known and the date is not, so the text is "Modifié par compta1, à une date inconnue." If the date is 01/01/0001 instead of null, today's answer is null, and the new answer is that same sentence, because both forms of absence mean the same thing.

Now take a blank login and a date of 14 March 2024 at 09:30. Today the first condition is true and the property returns null. With the new code the date is known and the author is not, so under a French culture the text reads "Modifié le 14/03/2024 09:30, par un utilisateur inconnu." When neither half is known the property still returns null, so an element with no history does not gain an empty-sounding tooltip.

When both halves are present, nothing moves. The call to GetString keeps the same key and the same two arguments in the same order, so complete elements keep the text they have now. That matters because this is by far the ordinary case, and the wording of that sentence belongs to the resources, not to this class.

For alerts I add a public property, InfoBulleAnomalie, rather than stretching IconeAnomalie. The icon value is a name that something else resolves to an image, so mixing text into it would break its meaning. The pairing of an Icone property with an InfoBulle property is also the shape this view's vocabulary suggests, so whoever binds the tooltip finds it where they expect it. A screen does still have to bind to it before users see anything, and that is a step outside this class.

The first line of the message gives the level and the element. With EtatValidation at Alerte2 and a label of "Journal des ventes", the present code yields only "IconeAlerte2"; the new property starts with "Alerte de niveau 2 sur l'élément « Journal des ventes »." I keep to the level number on purpose. The enum names do not say whether level 1 is the mildest or the most serious, and a message that guessed at severity would be worse than one that stays neutral.

A label can be blank, and an alert on an element with empty quotation marks helps nobody. In that case the line falls back on TypeElement and ElementAVersionnerId. The raw enum name and a Guid are not pretty, but they are enough for an administrator to find the record, which is what the message is for. I only use them when the label is missing, so ordinary messages stay short.

After that line I append the tooltip for the kind of modification and the last-modification text, each on its own line. Both can be null, so each is read once into a local and skipped when blank; otherwise the tooltip would end in empty lines. Reusing InformationModification here means that the alert message benefits directly from the partial texts: an alert on an element whose date is missing still names its author.

The refresh needs care. The view uses DependOn to tie a computed property to its sources, and I do not want to assume that the mechanism follows one computed property through another. InfoBulleAnomalie therefore declares the stored properties themselves: EtatValidation, Libelle, TypeElement, ElementAVersionnerId, TypeModification, LoginUtilisateur and DateModification. That is a long list, but each entry feeds the text, and leaving one out would show a stale message after that value changes.

The new sentences are constants in this class, in French, whereas the existing one comes from ApplicationResources. Going through the resources would be more uniform, but it needs new keys to exist before this code runs, and a missing key could replace a helpful message with a failure or a raw key. Constants keep the change self-contained and correct on its own. If the application is ever offered in another language, these four texts are grouped at the top of the class and easy to move.

I leave the icon switch as it is and put the level in a small private property with the same three cases. Deriving the icon name by joining "IconeAlerte" to the number would avoid the second switch, but it would also make those names impossible to find by searching. A state outside the three alerts gives null from both, so an icon and a message appear together or not at all. Elsewhere in the program, lists of these views are sorted on DateModificationProperty and grouped on TypeContenuVersionProperty; neither is affected, since only computed text changes.

Tests should pin the four combinations of author and date, with null and 01/01/0001 both treated as an absent date, and check that the complete case still goes through the resource text. For alerts, they should cover each of the three levels, a null state and a state that is not an alert, both of which must give no message. A blank label should bring out the type and identifier, and an alert with neither history nor a modification tooltip should produce exactly one line. The date test should fix the culture, because the short format follows the current one.

@@ -7,6 +7,7 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
@@ -18,6 +19,26 @@
 	public class VersionElementView : EntityViewBase<VersionElement>
 	{
 		/// <summary>
+		/// Dernière modification dont seul l'auteur est connu.
+		/// </summary>
+		private const string MessageModifDateInconnue = "Modifié par {0}, à une date inconnue.";
+
+		/// <summary>
+		/// Dernière modification dont seule la date est connue.
+		/// </summary>
+		private const string MessageModifAuteurInconnu = "Modifié le {0:g}, par un utilisateur inconnu.";
+
+		/// <summary>
+		/// Alerte sur un élément désigné par son libellé.
+		/// </summary>
+		private const string MessageAlerte = "Alerte de niveau {0} sur l'élément « {1} ».";
+
+		/// <summary>
+		/// Alerte sur un élément sans libellé, désigné par son type et son identifiant.
+		/// </summary>
+		private const string MessageAlerteSansLibelle = "Alerte de niveau {0} sur un élément sans libellé (type {1}, identifiant {2}).";
+
+		/// <summary>
 		/// Élément versionné lui-même (classe métier, donnée, écran...), quand il est chargé ; null sinon.
 		/// </summary>
 		public object ElementVersionne { get; set; }
@@ -63,7 +84,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the information modification.
+		/// Gets the information modification : auteur et date, ou la seule partie connue des deux ; null si aucune ne l'est.
 		/// </summary>
 		[DependOn("LoginUtilisateur")]
 		[DependOn("DateModification")]
@@ -71,11 +92,33 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.LoginUtilisateur) || (this.DateModification.IsEqualTo(new DateTime(), DateComparisonType.DateOnly) == true))
-				{
-					return null;
-				}
-				return ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageGeneraux.InfoBulleModif", LoginUtilisateur, DateModification);
+				bool auteurConnu = !string.IsNullOrWhiteSpace(this.LoginUtilisateur);
+				bool dateConnue = this.EstDateModificationConnue;
+				if (auteurConnu && dateConnue)
+				{
+					return ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageGeneraux.InfoBulleModif", LoginUtilisateur, DateModification);
+				}
+				if (auteurConnu)
+				{
+					return string.Format(MessageModifDateInconnue, this.LoginUtilisateur);
+				}
+				if (dateConnue)
+				{
+					return string.Format(MessageModifAuteurInconnu, this.DateModification);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Indique si la date de modification est renseignée (ni null, ni date par défaut).
+		/// </summary>
+		private bool EstDateModificationConnue
+		{
+			get
+			{
+				return this.DateModification.HasValue
+					&& this.DateModification.IsEqualTo(new DateTime(), DateComparisonType.DateOnly) != true;
 			}
 		}
 		/// <summary>
@@ -127,7 +170,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the icone anomalie.
+		/// Gets the icone anomalie. Le message qui l'accompagne est donné par InfoBulleAnomalie.
 		/// </summary>
 		[DependOn("EtatValidation")]
 		public string IconeAnomalie
@@ -143,6 +186,62 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the info bulle anomalie : niveau de l'alerte, élément concerné, puis nature et origine de sa modification ; null sans alerte.
+		/// </summary>
+		[DependOn("EtatValidation")]
+		[DependOn("Libelle")]
+		[DependOn("TypeElement")]
+		[DependOn("ElementAVersionnerId")]
+		[DependOn("TypeModification")]
+		[DependOn("LoginUtilisateur")]
+		[DependOn("DateModification")]
+		public string InfoBulleAnomalie
+		{
+			get
+			{
+				int? niveau = this.NiveauAlerte;
+				if (!niveau.HasValue)
+				{
+					return null;
+				}
+
+				List<string> lignes = new List<string>();
+				lignes.Add(string.IsNullOrWhiteSpace(this.Libelle)
+					? string.Format(MessageAlerteSansLibelle, niveau.Value, this.TypeElement, this.ElementAVersionnerId)
+					: string.Format(MessageAlerte, niveau.Value, this.Libelle));
+
+				string typeModification = this.InfoBulleTypeModification;
+				if (!string.IsNullOrWhiteSpace(typeModification))
+				{
+					lignes.Add(typeModification);
+				}
+				string derniereModification = this.InformationModification;
+				if (!string.IsNullOrWhiteSpace(derniereModification))
+				{
+					lignes.Add(derniereModification);
+				}
+				return string.Join(Environment.NewLine, lignes);
+			}
+		}
+
+		/// <summary>
+		/// Niveau de l'alerte de validation ; null si l'élément n'est pas en alerte.
+		/// </summary>
+		private int? NiveauAlerte
+		{
+			get
+			{
+				switch(this.EtatValidation)
+				{
+					case EnumEtatValidation.Alerte1 : return 1;
+					case EnumEtatValidation.Alerte2 : return 2;
+					case EnumEtatValidation.Alerte3 : return 3;
+				}
+				return null;
+			}
+		}
 		#region Entity
 		/// <summary>
 		/// The generated instance property description.
